Age keys such as 6Tuoi or 6_10Tuoi can only count all pupils of that age. Adding _Nu, _DT, _Doan or _Doi, as level and category keys allow, is refused. Let age keys take these suffixes too, so reports can break age bands down.

The class comment describes level and category keys as a base followed by any of _Nu, _DT, _Doan and _Doi, and then describes age keys with no suffix at all. DieuKien matches that: the age pattern is anchored so that the key must end in Tuoi, and a match returns its condition at once, before the key is split on underscores. Girls aged six to ten are an ordinary cell in a statistics table, yet no age key expresses them.

Take "6_10Tuoi_Nu". The pattern fails on the trailing _Nu, so the key is split into "6", "10Tuoi" and "Nu". "6" is neither a level nor, as far as I can tell, a category, so the key ends up as an unknown one, which the method's summary says throws. With the new lines the pattern matches with 6, 10 and "_Nu", the key is reduced to "Tuoi_Nu", and the parts are "Tuoi" and "Nu". The condition starts as the BETWEEN 6 AND 10 test, and "Nu" is left for the suffix handling that follows.

I could build the suffix conditions inside the age branch, but that would duplicate rules the other keys already have. Making age a third kind of base beside level and category keeps one meaning for each suffix. The reduction to "Tuoi" is needed because the band itself contains an underscore, so a plain split would take "10Tuoi" for a suffix. The pattern accepts anything after an underscore on purpose: a misspelt suffix should then reach the same check as on any other key, which probably throws the same ArgumentException.

A plain "6Tuoi" reduces to "Tuoi", a single part, so its condition stays BETWEEN 6 AND 6 with nothing appended. Tests on DieuKien should pin that text, "6_10Tuoi_Nu", a key with two suffixes such as "6Tuoi_Nu_DT", and a throw for "6Tuoi_Abc". The class comment has to mention the suffixes as well. HS_XuatHoSoCapTruong constructs TKBC with a connection string, and that is unaffected.

@@ -16,7 +16,8 @@
     /// KKveTriTue '4', DaTat '5'), then any of _Nu (GioiTinh '1'), _DT (ethnic minority: an ethnicity
     /// given, and not FK_DanTocID '01' nor FK_DanTocThuongDungID '0101'), _Doan (FK_DangDoanDoiID '2'), _Doi
     /// ('1'); TongSoNu is TongSo_Nu. Age keys "6Tuoi" or "6_10Tuoi" count pupils whose age today
-    /// (whole 365-day years since birth, as the school-wide age counts of the reports) is in the band.
+    /// (whole 365-day years since birth, as the school-wide age counts of the reports) is in the band;
+    /// they take the same suffixes, so "6_10Tuoi_Nu" counts the girls in the band.
     /// A pupil counts in a year when placed in a class of that year and not deleted.
     /// </summary>
     public class TKBC
@@ -57,17 +58,20 @@
         /// <summary>The SQL condition a key stands for; an unknown key throws.</summary>
         internal static string DieuKien(string key)
         {
-            Match tuoi = Regex.Match(key, @"^(\d+)(?:_(\d+))?Tuoi$");
+            Match tuoi = Regex.Match(key, @"^(\d+)(?:_(\d+))?Tuoi(_.*)?$");
+            string k = key.StartsWith("TongSoNu") ? "TongSo_Nu" + key.Substring(8) : key;
+            // The band of an age key has its own '_': keep only the suffixes for the split.
+            if (tuoi.Success)
+                k = "Tuoi" + tuoi.Groups[3].Value;
+            string[] parts = k.Split('_');
+            string sql;
             if (tuoi.Success)
             {
                 int tu = int.Parse(tuoi.Groups[1].Value);
                 int den = tuoi.Groups[2].Success ? int.Parse(tuoi.Groups[2].Value) : tu;
-                return " AND CONVERT(int,(CONVERT(decimal,GETDATE())-CONVERT(decimal,hs.NgaySinh))/365) BETWEEN " + tu + " AND " + den;
+                sql = " AND CONVERT(int,(CONVERT(decimal,GETDATE())-CONVERT(decimal,hs.NgaySinh))/365) BETWEEN " + tu + " AND " + den;
             }
-            string k = key.StartsWith("TongSoNu") ? "TongSo_Nu" + key.Substring(8) : key;
-            string[] parts = k.Split('_');
-            string sql;
-            if (KhoiTheoCap.ContainsKey(parts[0]))
+            else if (KhoiTheoCap.ContainsKey(parts[0]))
                 sql = " AND SUBSTRING(pl.FK_LopHocID,1,2) IN (" + KhoiTheoCap[parts[0]] + ")";
             else if (DoiTuong.ContainsKey(parts[0]))
                 sql = DoiTuong[parts[0]];
